Several code values in the shared constants class are written out more than once, although the constants stand for the same code: the bond order-processing role, the add/modify/restore kinds, the taxable flags, the agreed and confirmed statuses, and the trade-date/settlement-date choice. Nothing ties the copies together, so correcting one can leave another behind and make comparisons disagree. Each such code should have its value stated once. Constants that merely share a value should stay independent, and the comments should make that clear. All names and values must stay exactly as they are for callers.

The class holds codes that are compared as strings, and a number of them exist under two or three names. TAXA and NOTX repeat CONST_TAXA_TYPE_TAXA and CONST_TAXA_TYPE_NOTX, and the comment on TAXA even warns that changing one pair without the other makes taxable checks disagree between screens. A warning like that describes a job the compiler can do. As long as both pairs are independent literals, the only protection is that whoever touches one reads the note on the other.

The same pattern shows up elsewhere. CONST_STATE_INSERT, CONST_STATE_MODF and CONST_STATE_RESTOR carry "1", "2" and "8", and so do CONST_BIZ_TYPE_ADD, CONST_BIZ_TYPE_MODF and CONST_BIZ_TYPE_RESTOR. Both groups restate the add, modify and restore codes of the CONST_PROC_TPCD group. CONST_STD_TYPE_TD_DD and CONST_STD_TYPE_SETL_DD repeat the "1" and "2" of the two CONST_INPUT_TYPE constants a few lines above them, with the same trade date and settlement date meaning in the trailing comments.

The agreement and confirmation codes are the clearest case after the tax pair. Their comments say outright that "03", "04", "05" and "06" are the values of the change status codes, yet the four constants spell the digits again. The bond order-processing role does likewise: its comment says stock and bond firms share one role code, and then the line writes "87" by hand.

The fix I want is to define each restated constant from the one it restates. In C# a const initialised from another const string is still a compile-time constant, so every use that needs one, such as a case label, an attribute argument or a default parameter value, keeps working. The type stays string and the accessibility stays public. Callers see the same names with the same values.

I consider merging the groups and dropping the extra names, but the class is public and other screens probably use all of them, so removing names would break callers for no gain in behaviour. Turning the groups into enums is worse: the codes are compared as strings, and zero padding matters, so "03" has to remain a string. Making them static readonly fields would also remove the duplication, but it would stop them from being usable as case labels. References between consts are the smallest step that solves the problem.

The important judgement is which equal values to leave alone. CONST_ROLE_BOR_INVST_BROKCO is "01" like CONST_ROLE_SECUCO, and CONST_ROLE_SETLAGT is "02" like CONST_ROLE_NOMEM_SECUCO, but their labels name different kinds of firm. If I tied those together, a later change to one role would silently move an unrelated one. They keep their own literals, and their comments gain a sentence saying this is on purpose, so that nobody tidies them up by analogy with the bond role.

Three groups are only partly shared. CONST_BIZ_TYPE_TRSCO_BAT_ALT is "4", a bulk change that has no counterpart among the processing kinds "1", "2", "3" and "8", so it remains a literal. CONST_S02_AGREE_TPCD_UPROC and CONST_S01_FIX_TPCD_UPROC are both "99", but one means not yet agreed and the other not yet confirmed. Each belongs to its own group, so I leave both as they are and let the comments say that "99" is not taken from the change status codes.

For the add, modify and restore codes I need one group to be the source. CONST_PROC_TPCD is the natural choice because it is the fuller set: it also has delete. Both other groups refer directly to it instead of one going through the other, which keeps every reference a single step long. A short summary above that group says who depends on it, since a person changing a value there ought to know how far it reaches.

Take concrete inputs. A status of "03" compared with CONST_S02_AGREE_TPCD_AGREE matches today, and it matches afterwards, because the constant then takes the value of CONST_SETL_CONV_STCD_AGREE, which is "03". A role of "87" compared with CONST_ROLE_BOND_ORG_INVSTR also matches both before and after. The unpadded "3" fails against the agreement code in both cases, which is right.

The difference appears only when a value is maintained. Suppose CONST_TAXA_TYPE_TAXA had to become "01". With the present lines TAXA would still be "1", so a record holding "01" would count as taxable in a check against the first constant and not in a check against the second. With the new lines TAXA becomes "01" together with it, and both checks agree. One limit remains: const values are copied into the assemblies that use them, so dependent projects still need a rebuild after such a change, exactly as they do now.

Several comments have to move with the code. The text on TAXA warns about a divergence that can no longer happen, so it should say where the value comes from instead. The agreement comment points to change status codes "below"; naming the exact constants is sturdier than giving a direction, so I do that for both the agreement and the confirmation group. The trailing Korean labels stay on their lines, since they describe the meaning and not the digits.

A test should pin the literal values, not the relationship: CONST_BIZ_TYPE_RESTOR equals "8", CONST_S01_FIX_TPCD_FIX_CANCEL equals "06", NOTX equals "2", CONST_STD_TYPE_SETL_DD equals "2", and so on for each constant that becomes a reference. Asserting that two names are equal would prove little, while asserting the digits catches a reference pointed at the wrong neighbour, for instance a deny code wired to the agree code. That is the one realistic mistake in this work, and the compiler does not notice it because every candidate is a string.

@@ -15,6 +15,11 @@
         public const string CONST_TRSAC_ORG_TPCD_TRUST_GETHR_INVSTR = "4"; //수탁운용사
         public const string CONST_TRSAC_ORG_TPCD_PRIME_BROKER = "5"; //프라임브로커
 
+        /// <summary>
+        /// Processing kinds: "1" add, "2" modify, "3" delete, "8" restore. CONST_STATE_* and
+        /// CONST_BIZ_TYPE_* take their add, modify and restore codes from here, so a value changed
+        /// here changes in all three groups.
+        /// </summary>
         public const string CONST_PROC_TPCD_ADD = "1"; //등록
         public const string CONST_PROC_TPCD_MOD = "2"; //수정
         public const string CONST_PROC_TPCD_DEL = "3"; //삭제
@@ -29,18 +34,22 @@
         /// <summary>
         /// Reuses "01", the same value as CONST_ROLE_SECUCO, so a role "01" cannot tell these two
         /// apart; which one applies depends on the context the caller checks it in.
+        /// It keeps its own literal on purpose: a different kind of firm, not a second name for
+        /// the same role.
         /// </summary>
         public const string CONST_ROLE_BOR_INVST_BROKCO = "01"; //차입중개회사 중개회사
         /// <summary>
         /// Reuses "02", the same value as CONST_ROLE_NOMEM_SECUCO; switching on role codes with
         /// both constants as case labels fails to compile because the values are equal.
+        /// It keeps its own literal on purpose: a different kind of firm, not a second name for
+        /// the same role.
         /// </summary>
         public const string CONST_ROLE_SETLAGT = "02"; //기초회원
         /// <summary>
-        /// Same value "87" as CONST_ROLE_STK_ORG_INVSTR; stock and bond order-processing firms
-        /// share one role code.
-        /// </summary>
-        public const string CONST_ROLE_BOND_ORG_INVSTR = "87"; //채권주문처리업체
+        /// Stock and bond order-processing firms share one role code, so this one is defined from
+        /// CONST_ROLE_STK_ORG_INVSTR and always equals it.
+        /// </summary>
+        public const string CONST_ROLE_BOND_ORG_INVSTR = CONST_ROLE_STK_ORG_INVSTR; //채권주문처리업체
         public const string CONST_ROLE_GETHR_INVSTR = "80"; //합동운용사
         public const string CONST_ROLE_TRUSCO = "83"; //수탁회사 
         public const string CONST_ROLE_INVSTAD = "85"; //투자자문사
@@ -62,20 +71,24 @@
         public const string CONST_TAXA_TYPE_TAXA = "1"; //과세
         public const string CONST_TAXA_TYPE_NOTX = "2";	//비과세
 
-        public const string CONST_STATE_INSERT = "1";	//등록
-        public const string CONST_STATE_MODF = "2";	//수정
-        public const string CONST_STATE_RESTOR = "8";	//복원
+        /// <summary>
+        /// The add, modify and restore codes of CONST_PROC_TPCD_*, defined from them; there is no
+        /// delete state in this group.
+        /// </summary>
+        public const string CONST_STATE_INSERT = CONST_PROC_TPCD_ADD;	//등록
+        public const string CONST_STATE_MODF = CONST_PROC_TPCD_MOD;	//수정
+        public const string CONST_STATE_RESTOR = CONST_PROC_TPCD_RESTOR;	//복원
 
         //화면ID
         public const int CONST_STR_FILE_UPLD = 1;	//파일업로드
         public const int CONST_STR_REGI = 2;	//수기등록
 
         /// <summary>
-        /// Same values as CONST_TAXA_TYPE_TAXA and CONST_TAXA_TYPE_NOTX; changing one pair without
-        /// the other makes taxable checks disagree between screens.
-        /// </summary>
-        public const string TAXA = "1";
-        public const string NOTX = "2";
+        /// Short names for CONST_TAXA_TYPE_TAXA and CONST_TAXA_TYPE_NOTX, defined from them so that
+        /// taxable checks agree between screens whichever pair they use.
+        /// </summary>
+        public const string TAXA = CONST_TAXA_TYPE_TAXA;
+        public const string NOTX = CONST_TAXA_TYPE_NOTX;
 
         /// <summary>
         /// Two-digit codes; comparing against "1" or "2" will not match a sell or buy value.
@@ -83,9 +96,13 @@
         public const string CONST_SELL = "01";
         public const string CONST_BUY = "02";
 
-        public const string CONST_BIZ_TYPE_ADD = "1";
-        public const string CONST_BIZ_TYPE_MODF = "2";
-        public const string CONST_BIZ_TYPE_RESTOR = "8";
+        /// <summary>
+        /// Add, modify and restore are the codes of CONST_PROC_TPCD_*, defined from them. The bulk
+        /// change "4" exists only in this group and has no counterpart there.
+        /// </summary>
+        public const string CONST_BIZ_TYPE_ADD = CONST_PROC_TPCD_ADD;
+        public const string CONST_BIZ_TYPE_MODF = CONST_PROC_TPCD_MOD;
+        public const string CONST_BIZ_TYPE_RESTOR = CONST_PROC_TPCD_RESTOR;
         public const string CONST_BIZ_TYPE_TRSCO_BAT_ALT = "4";		// 수탁사 일괄변경
 
         public const string CONST_TD_SUMI_OBJPT_TPCD_MNGCO = "1";
@@ -225,20 +242,22 @@
         public const string CONST_SCH_STD_UNITP = "2"; //호가별
 
         /// <summary>
-        /// "99" marks not yet agreed, while agreed and refused reuse the two-digit values "03" and
-        /// "04" of the change status codes below.
+        /// "99" marks not yet agreed and is not a change status code. Agreed and refused are the
+        /// change status codes CONST_SETL_CONV_STCD_AGREE ("03") and
+        /// CONST_SETL_CONV_STCD_AGREE_DENY ("04"), defined from them.
         /// </summary>
         public const string CONST_S02_AGREE_TPCD_UPROC = "99"; //합의미처리
-        public const string CONST_S02_AGREE_TPCD_AGREE = "03"; //합의
-        public const string CONST_S02_AGREE_TPCD_AGREE_DENY = "04"; //합의거부
-
-        /// <summary>
-        /// "99" marks not yet confirmed; confirm and confirm-cancel use the values "05" and "06" of
-        /// the change status codes.
+        public const string CONST_S02_AGREE_TPCD_AGREE = CONST_SETL_CONV_STCD_AGREE; //합의
+        public const string CONST_S02_AGREE_TPCD_AGREE_DENY = CONST_SETL_CONV_STCD_AGREE_DENY; //합의거부
+
+        /// <summary>
+        /// "99" marks not yet confirmed and is not a change status code. Confirm and confirm-cancel
+        /// are the change status codes CONST_SETL_CONV_STCD_FIX ("05") and
+        /// CONST_SETL_CONV_STCD_FIX_CANCEL ("06"), defined from them.
         /// </summary>
         public const string CONST_S01_FIX_TPCD_UPROC = "99"; //확정미처리
-        public const string CONST_S01_FIX_TPCD_FIX = "05"; //확정
-        public const string CONST_S01_FIX_TPCD_FIX_CANCEL = "06"; //확정취소
+        public const string CONST_S01_FIX_TPCD_FIX = CONST_SETL_CONV_STCD_FIX; //확정
+        public const string CONST_S01_FIX_TPCD_FIX_CANCEL = CONST_SETL_CONV_STCD_FIX_CANCEL; //확정취소
 
 
         public const string CONST_RECI_MEDIA_CCF = "1";//CCF
@@ -249,8 +268,12 @@
         public const string CONST_INPUT_TYPE_TD_DD = "1";//매매일자
         public const string CONST_INPUT_TYPE_SETL_DD = "2";//결제일자
 
-        public const string CONST_STD_TYPE_TD_DD = "1";//매매일자 기준
-        public const string CONST_STD_TYPE_SETL_DD = "2";//결제일자 기준
+        /// <summary>
+        /// The same trade date or settlement date choice as CONST_INPUT_TYPE_*, defined from it so
+        /// that both groups always hold the same codes.
+        /// </summary>
+        public const string CONST_STD_TYPE_TD_DD = CONST_INPUT_TYPE_TD_DD;//매매일자 기준
+        public const string CONST_STD_TYPE_SETL_DD = CONST_INPUT_TYPE_SETL_DD;//결제일자 기준
 
         public const string CONST_SETL_APRV_DENY_RACD_ORDA_NARV = "01";//01 주문좌수 상이
         public const string CONST_SETL_APRV_DENY_RACD_SETL_SHTG_QTY = "02";//02 결제부족물량 과다
